The trade-offer popup in the chef pantry always uses one fixed fly-rewards animation presenter, so a composition that wants another has to alter the pantry module itself. Let whoever creates the module choose the presenter's registration key, and keep today's presenter when none is chosen.

Load registers ChefTradeOfferPopupController with a ResolvedParameter that pairs IChefFlyRewardsAnimationPresenter with the literal key "ChefFlyCreditsAnimationPresenter". The literal sits inside the method, and the module has no constructor of its own, so the code that creates it has no say in which presenter the popup receives. The interface is looked up by key rather than by type alone, which suggests that other presenters probably exist under other keys. Choosing one of them for the pantry's trade offer is a composition decision, yet today it means changing this module.

I want the key to arrive through the constructor, because the module is already the object that the composing code builds. ChefPageContainerFactory yields new ChefPantryPageModule(), and that has to keep compiling and behaving the same. A single constructor with an optional argument would satisfy that call, but I prefer an explicit parameterless constructor that chains to the one taking a key. That also keeps a true no-argument constructor for anything that creates modules reflectively. Registering a second controller or overriding the parameter afterwards would be more roundabout, since the parameter is attached right where the controller is registered.

With the present lines, new ChefPantryPageModule() gives a lookup by "ChefFlyCreditsAnimationPresenter", and there is no way to ask for anything else. With the new ones the same call still gives that key, while new ChefPantryPageModule("SeasonalPresenter") makes the controller's parameter resolve by "SeasonalPresenter". The key is passed on as given. As now, resolving the controller depends on a presenter being registered under it, so a mistyped key should surface when the controller is resolved, not when the module loads; how the container reports that still has to be checked.

The comment above the registration states the fixed key as fact, so it has to describe the chosen key and its default instead. A test should load the module both ways into a builder holding two keyed presenters, and pin that the default picks the credits one and an explicit key picks the other.

@@ -22,6 +22,21 @@
 {
     internal class ChefPantryPageModule : ICompositionModule
     {
+        private const string DefaultTradeOfferPresenterKey = "ChefFlyCreditsAnimationPresenter";
+
+        private readonly string _tradeOfferPresenterKey;
+
+        public ChefPantryPageModule()
+            : this(DefaultTradeOfferPresenterKey)
+        {
+        }
+
+        // The key selects which registered IChefFlyRewardsAnimationPresenter the trade-offer popup uses.
+        public ChefPantryPageModule(string tradeOfferPresenterKey)
+        {
+            _tradeOfferPresenterKey = tradeOfferPresenterKey;
+        }
+
         public void Load(ContainerBuilder builder)
         {
             builder.RegisterController<ChefPantryPageController>();
@@ -46,11 +61,11 @@
             builder.Register<IChefPantryTableComponent, ChefPantryTableComponent>().ExternallyOwned();
             builder.Register<IChefPantryRowView, ChefPantryRowView>().ExternallyOwned();
 
-            // The fly-rewards presenter parameter is resolved by the key
-            // "ChefFlyCreditsAnimationPresenter" rather than by type alone. Resolving this
+            // The fly-rewards presenter parameter is resolved by the key given to this module
+            // (the credits presenter by default) rather than by type alone. Resolving this
             // controller therefore depends on a presenter being registered under that exact key.
             builder.RegisterController<ChefTradeOfferPopupController>()
-                .WithParameter(new ResolvedParameter(typeof(IChefFlyRewardsAnimationPresenter), "ChefFlyCreditsAnimationPresenter"));
+                .WithParameter(new ResolvedParameter(typeof(IChefFlyRewardsAnimationPresenter), _tradeOfferPresenterKey));
 
             builder.RegisterController<ChefPantryButtonsPanelController>();
             builder.RegisterController<ChefPantryNavigationController>();
